Once the user agrees to an update, the progress window cannot be left until the installer has finished downloading. Closing it only shows a "please wait" message. On a slow or stalled connection the user is stuck behind a modal, top-most window.

The progress window should let the user stop the download, either with a visible button or by closing the window after confirming. A stopped download must never lead to an install. It should leave no half-written installer behind, and it should be logged as a user cancellation rather than as a failed hash check.

Today `ShowVersionInfo` asks once through `MsgForm`. It then starts `StartDownLoad2` and shows the form modally with `ShowDialog`. `StartDownLoad2` creates a `WebClient` as a local variable, wires the progress and completion handlers and calls `DownloadFileAsync`. Nothing keeps a reference to that client, so nothing can call `CancelAsync` on it later. `FileDownloadForm_FormClosing` sets `e.Cancel = true` unconditionally. While `isComplete` is false it shows "没有下载完成，请等待..." and the download carries on. The only way out of the window is the completion handler's `this.Dispose()`. Once the user has said yes, they are committed to however long the transfer takes, and the window is `TopMost`.

There is a second, smaller wrinkle. `Client_DownloadFileCompleted` already tests `!e.Cancelled`, but it folds a cancellation into the same else branch as an error or a hash mismatch. That branch logs "安装包校验失败，未执行安装". Once cancelling becomes possible, that message would be wrong for a deliberate stop.

My plan has several parts. First, keep the running client in a field so the window can reach it. Second, add a cancel button to the progress window. Third, route both the button and a close request through one confirmation routine that calls `CancelAsync`. Fourth, teach the completion handler to treat a cancel as its own outcome that cleans up and returns.

I considered simply letting `FormClosing` allow the close. That would hide the window while the `WebClient` keeps writing to `update\NPrintSetup.msi`. The completion handler would still run `InstallNewVersion` later, which is the opposite of what the user asked for. I also considered the synchronous `StartDownLoad`, whose resumable range requests look attractive. It runs on the calling thread with no progress events and no cancellation hook, so switching to it would freeze the UI thread. Cancelling the existing asynchronous `WebClient` is the natural fit: `CancelAsync` already ends in a `DownloadFileCompleted` with `Cancelled` set, on the same synchronization context the progress events use.

For the field, I store the client only after `DownloadFileAsync` returns. An invalid `fileUrl` makes `new Uri` throw inside `StartDownLoad2`, and the catch in `ShowVersionInfo` logs it. If I assigned the field first, a client that never started would be left behind. Assigning afterwards is safe because the events are posted to the UI thread's context. They cannot run before `StartDownLoad2` returns to the code that calls `ShowDialog`. The completion handler takes the client out of the field, clears it and disposes it.

The confirmation routine returns immediately if the download is already complete, already being cancelled, or has no client. Otherwise it asks with a Yes/No `MessageBox`. That box runs its own message loop, so the download can finish while the question is open. The completion handler would then have set `isComplete` and disposed the form. So after the answer I check `isComplete` again before touching `btnCancel` or `labFileName`. On Yes it sets `isCancelling` and disables the button. It shows "正在取消下载..." in `labFileName`, which until now only ever displayed its designer text, and then calls `CancelAsync`. The `isCancelling` flag also stops a second close request or button press from asking again while the client winds down.

There is a race I want closed explicitly. If the last bytes arrive just as the user confirms, `CancelAsync` has nothing left to cancel. The completion event would then report `Cancelled == false` with no error. The old condition would go on to hash-check and install. I therefore compute the cancel outcome as `e.Cancelled || isCancelling`. A confirmed cancel always wins, and the user never gets an installer they chose to stop.

In the cancelled case the handler logs an Info line saying the user cancelled and no install ran. It deletes whatever is at `saveFile` and returns. `WebClient` may or may not have cleaned the partial file itself, so the delete helper checks `File.Exists`. It also catches and logs any exception through `LogManage.Error(string, Exception)`, the overload `IsFileMd5Matched` already uses. A locked or undeletable file must not surface as an unhandled exception from an event handler.

For errors and hash mismatches I keep the current behaviour exactly: the same "安装包校验失败，未执行安装" error, and the file left in place. The condition drops `!e.Cancelled` only because the branch above has already returned for that case. The comment there is reworded to say "no error and a matching hash".

`FormClosing` still cancels every close request. The window is still removed only by `Dispose` in the completion handler, as the existing comment explains. The difference is what happens while the download runs. Instead of the wait message, the user is offered the cancel prompt. After completion, `isComplete` is true and nothing is shown, as before. The comment on `isComplete` describes the wait message and the header comment describes the completion handler, so both need rewording. The comment beside `ShowDialog` also gains a mention that cancel requests are handled inside that modal loop.

In `ShowVersionInfo` I reset `isCancelling` and enable the button before starting. I also set `labFileName` to "正在下载：" followed by `Path.GetFileName(saveFile)`, which gives "正在下载：NPrintSetup.msi". That fits the label's 232-pixel width and replaces the placeholder "labFileName" that the window shows today.

The designer section gains a `btnCancel` field, its construction, a property block and a `Controls.Add`. The button goes at (283, 13) with size 75×23, on the row of `labFileName`, which ends at x = 243. It sits inside the existing 386-wide client area, so `ClientSize` stays as it is, and it takes TabIndex 4 after the existing four controls. Its `Click` is wired to a handler that calls the confirmation routine.

Here is one concrete run. The user accepts the update and at 40% presses the window's close box. Today that shows "没有下载完成，请等待...", the transfer continues, and at 100% the hash is checked and msiexec starts. With the new lines the user is asked whether to cancel. Yes disables the button, shows "正在取消下载..." and calls `CancelAsync`. The completion handler then receives `Cancelled == true`, disposes the client and the form, logs the cancellation, deletes `update\NPrintSetup.msi` and never reaches `IsFileMd5Matched` or `InstallNewVersion`. Answering No leaves everything as it was, and the download continues.

A test should pin these outcomes down. A confirmed cancel never installs, and it leaves no file at `saveFile`, even when completion arrives with `Cancelled == false` after `isCancelling` is set. A declined prompt changes nothing. A second close request during cancellation does not prompt again. A completion that arrives while the prompt is open does not touch the disposed form. A non-cancelled error or mismatch still logs the old message and keeps the file.

@@ -5,8 +5,10 @@
  * the UI thread with Invoke, where it stores the expected hash in fileMd5 and calls
  * ShowVersionInfo. ShowVersionInfo confirms with a MsgForm, points saveFile at
  * update\NPrintSetup.msi, starts the asynchronous WebClient download and shows this form modally
- * as a progress window. The completion handler sets isComplete, disposes the form, checks the hash
- * and only then installs. StartDownLoad is a separate synchronous, resumable download into
+ * as a progress window. The window offers a cancel button, and closing it asks whether to cancel;
+ * a confirmed cancel stops the WebClient and removes the partial installer. The completion handler
+ * sets isComplete and disposes the form. After a cancel it only cleans up; otherwise it checks the
+ * hash and only then installs. StartDownLoad is a separate synchronous, resumable download into
  * saveFile.
  */
 using Newtonsoft.Json;
@@ -43,10 +45,22 @@
         private string fileMd5 = string.Empty;
 
         /// <summary>
-        /// Set by the download-completed handler and read by FormClosing to choose whether to show
-        /// the wait message.
+        /// Set by the download-completed handler and read by FormClosing and ConfirmCancelDownLoad
+        /// to choose whether a running download can still be cancelled.
         /// </summary>
         private bool isComplete = false;
+
+        /// <summary>
+        /// The WebClient running the current asynchronous download, kept so that the download can
+        /// be cancelled from the progress window. Null when no download is running.
+        /// </summary>
+        private WebClient downloadClient = null;
+
+        /// <summary>
+        /// Set once the user has confirmed cancelling, so the prompt is not shown again while the
+        /// WebClient winds down, and so a download that finishes at the same moment is not installed.
+        /// </summary>
+        private bool isCancelling = false;
 
         private DownloadCompletedDelegate downLoadCompletedEvent;
 
@@ -216,11 +230,15 @@
                     }
                     saveFile += "\\NPrintSetup.msi";
                     this.fileUrl = fileUrl;
+                    isCancelling = false;
+                    labFileName.Text = "正在下载：" + Path.GetFileName(saveFile);
+                    btnCancel.Enabled = true;
                     //开始下载
                     StartDownLoad2();
-                    // The download is started before ShowDialog, so its progress events arrive
-                    // while this modal loop runs. An invalid fileUrl makes new Uri throw inside
-                    // StartDownLoad2, and the catch below logs it.
+                    // The download is started before ShowDialog, so its progress events, and any
+                    // cancel requested from the window, are handled while this modal loop runs. An
+                    // invalid fileUrl makes new Uri throw inside StartDownLoad2, and the catch below
+                    // logs it.
                     ShowDialog();
                 }
                 catch (Exception e)
@@ -320,6 +338,9 @@
             // Returns at once. WebClient raises progress and completion events on the UI thread's
             // synchronization context when started from that thread.
             client.DownloadFileAsync(new Uri(fileUrl), saveFile);
+            // Kept only once the download has really started, so a bad Uri leaves no client
+            // behind. The events are posted to the UI thread, so none can run before this line.
+            downloadClient = client;
         }
 
         void Client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
@@ -327,6 +348,35 @@
             // ProgressPercentage runs 0 to 100, which matches the ProgressBar's default range.
             progressBar1.Value = e.ProgressPercentage;
             labPercent.Text = e.ProgressPercentage + "%";
+        }
+
+        /// <summary>
+        /// 询问用户是否取消正在进行的下载，确认后停止下载
+        /// </summary>
+        private void ConfirmCancelDownLoad()
+        {
+            if (isComplete || isCancelling || downloadClient == null)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("新版本还没有下载完成，确定要取消更新吗？", "取消下载",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The prompt runs its own message loop, so the download may have completed and the
+            // form may have been disposed while it was open.
+            if (answer != DialogResult.Yes || isComplete || downloadClient == null)
+            {
+                return;
+            }
+            isCancelling = true;
+            btnCancel.Enabled = false;
+            labFileName.Text = "正在取消下载...";
+            // Ends in Client_DownloadFileCompleted with Cancelled set, which removes the window.
+            downloadClient.CancelAsync();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            ConfirmCancelDownLoad();
         }
 
         
@@ -336,18 +386,52 @@
         void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {        
             // isComplete is set before Dispose because FormClosing cancels every close, so Dispose
-            // is what removes the progress window here.
+            // is what removes the progress window here. It also stops ConfirmCancelDownLoad from
+            // touching the window if its prompt is still open when the download ends.
             isComplete = true;
+            // A confirmed cancel counts even when the download finished before CancelAsync took
+            // effect, so the user never gets an install they chose to stop.
+            bool cancelled = e.Cancelled || isCancelling;
+            WebClient client = downloadClient;
+            downloadClient = null;
+            if (client != null)
+            {
+                client.Dispose();
+            }
             this.Dispose();
-            // Installs only when there is no error, no cancellation and a matching hash. Any other
-            // outcome logs a failure and leaves the downloaded file in place.
-            if (e.Error == null && !e.Cancelled && IsFileMd5Matched(saveFile, fileMd5))
+            if (cancelled)
+            {
+                LogManage.Info("用户取消了新版本下载，未执行安装");
+                DeleteDownLoadFile();
+                return;
+            }
+            // Installs only when there is no error and a matching hash. Any other outcome logs a
+            // failure and leaves the downloaded file in place.
+            if (e.Error == null && IsFileMd5Matched(saveFile, fileMd5))
             {
                 InstallNewVersion();
             }
             else
             {
                 LogManage.Error("安装包校验失败，未执行安装");
+            }
+        }
+
+        /// <summary>
+        /// 删除取消下载后残留的安装包，失败时只记录日志
+        /// </summary>
+        private void DeleteDownLoadFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(saveFile) && File.Exists(saveFile))
+                {
+                    File.Delete(saveFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManage.Error("删除未下载完成的安装包发生异常", ex);
             }
         }
 
@@ -381,12 +465,13 @@
 
         private void FileDownloadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close request is cancelled, including after completion. The message appears
-            // only while the download is still running.
+            // Every close request is cancelled, including after completion; the window goes away
+            // through Dispose in the completion handler. While the download is still running a
+            // close request offers to cancel it.
             e.Cancel = true;
             if (!isComplete)
             {
-                MessageBox.Show("没有下载完成，请等待...");
+                ConfirmCancelDownLoad();
             }
         }
 
@@ -412,6 +497,7 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label labPercent;
         private System.Windows.Forms.Label labFileName;
+        private System.Windows.Forms.Button btnCancel;
 
 
         /// <summary> 
@@ -424,6 +510,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labPercent = new System.Windows.Forms.Label();
             this.labFileName = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -460,11 +547,22 @@
             this.labFileName.Text = "labFileName";
             this.labFileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(283, 13);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FileDownloadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(386, 103);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.labFileName);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.labPercent);
